The window tests only ever answer a file dialog by accepting it. Nothing checks what happens when the user opens the load or save dialog and then backs out. A cancelled load should leave the current picture shown, live and still adjustable by the slider. A cancelled save should write no file and should not stop a later save from working. Before anything is loaded, a cancelled load should leave the window empty. These are the ordinary ways a user leaves a dialog, and a regression there (releasing the shown picture, or writing the typed name anyway) would go unnoticed today.

Today every test that touches a dialog goes through Answer. It starts a 50 ms timer, clicks the button, and on the first tick that finds an open form with an AcceptButton it stops polling. It then writes the file name into the dialog's ActiveControl, calls AcceptButton.PerformClick and records that a dialog opened. There is no way to leave a dialog without accepting it, so the suite only ever covers the accepted branch of the load and save handlers. A cancel takes the other branch, and for a picture editor that branch is about as common as accepting.

The weakness is that the cancelled branch can break in ways that matter. The load handler releases the previous image when a new one arrives, and LoadShowsThePicture checks this by expecting an ArgumentException from the old image's Width. If a cancelled load went down that same path, the window would show a disposed image, and the next paint or slider move would throw. A save handler that ignored the dialog result would write whatever name had been typed. Neither failure is caught now, because no test ever produces a dialog result other than OK.

I want Answer to press either button. The smallest way is an extra parameter, accept, that defaults to true, placed after click. Every existing call passes two arguments and keeps its meaning, and the new tests pass false. When accept is false, the tick still types the file name but then calls dialog.CancelButton.PerformClick instead of AcceptButton.PerformClick. Typing the name before cancelling is deliberate. If the name were left out, a handler that ignored the result might just fail on an empty name and pass by accident. With a readable picture's name already in the box, a handler that loads or saves regardless of the result gets caught.

I thought about cancelling by closing the dialog form instead. A modal form closed that way also returns Cancel, but it is less like what a user does than pressing Escape, and it relies on the dialog's own closing logic. The file dialog sets a CancelButton, probably alongside the AcceptButton that the poll already relies on to find it. Pressing that button keeps the helper symmetric: one line for accept, one for cancel. The dialog-finding condition stays as it is, so cancelling finds exactly the form that accepting would.

The return value keeps its meaning, whether a dialog opened. That matters for the save case. SliderAndSaveDoNothingBeforeALoad asserts false from a save click because no dialog should open before a load. In the new save test I assert true from the cancelled call, which shows that a dialog did open and was dismissed rather than never shown. Without that, a missing file would prove nothing.

The first new test loads TwoPixels and then cancels a second load, with the name of a freshly written 1 by 1 picture typed in. Under the current lines nothing can express this. Under the new lines the cancelled call returns true and shown.Image must be the same object as before, so Assert.Same pins that nothing was swapped in. Next, Pixels on the shown image must equal the original two pixels. Reading pixels from a disposed GDI+ image throws, so this also shows the picture kept was not released. Finally, I move the slider to 50. The expected result is the same pair that SaveWritesTheAdjustedPictureInTheTypeOfItsName expects after its save: (200, 100, 50) becomes (255, 150, 75) and (10, 20, 30) becomes (15, 30, 45). This shows the form's stored original survived the cancel too, not just the picture box.

As a concrete example, the first load gives pixels [(200,100,50), (10,20,30)]. If the cancel were wrongly treated as a load, the box would hold the 1 by 1 picture and Pixels would return a single element, so the equality fails. If the cancel released the old image without replacing it, Pixels would throw, and RunWindow would rethrow that after Main returns.

The second new test loads, slides to 50, and cancels a save to cancelled.png. Inside the window it checks at once that the file does not exist. It then accepts a save to saved.png, to show that a cancelled dialog leaves the save path usable. After the window closes it checks again that cancelled.png is absent, in case the handler writes late. It also reads saved.png and expects the same adjusted pair as above. Checking inside the job and again after RunWindow covers both a write during the handler and one deferred to form close.

The third place is the existing SliderAndSaveDoNothingBeforeALoad. Before its slider move I add a cancelled load, with a real picture's name typed in, and assert that a dialog opened. The test's existing Assert.Null on the picture box then also covers the case where a cancelled first load leaves the window empty. The following save click must still find no dialog, which shows that a cancelled load does not count as a load. That test writes its own picture for this through Write, so the typed name points at a file that would load fine if the handler ignored the result.

Some comments need updating so they stay true. The file's header says the polling timer types the name and presses accept, and the comment above Answer says it presses Enter. Both now also describe the cancel. I am rewrapping only the changed header lines, which leaves one ragged line above the last.

RunWindow needs no change. Each new job runs inside Main's loop the same way, faults are still captured and rethrown, and the form is still closed after the job. Each test writes into its own random folder, so cancelled.png and saved.png cannot clash with the names used in other tests, and Dispose still removes everything. Like the existing save test, the new one opens saved.png with new Bitmap after the window has closed, which matches what the folder cleanup already tolerates.

One edge case is timing. If cancel were pressed before the name was typed, the test would be weaker, but the tick does both in order on the UI thread after stopping the timer. So no second tick can type into a dialog that is already closing. Another is whether the dialog's CancelButton is set at all. If it were null, the tick would throw inside the dialog's modal loop instead of failing cleanly. I expect it is set, as it is for the accept side, but the first run of the new tests will confirm it.

I keep all existing assertions as they are. The two-argument calls behave exactly as before because the default is true, and no check is loosened. The new cases only add paths that the suite could not reach until Answer could dismiss a dialog.

@@ -2,8 +2,9 @@
  * These tests drive the real window by invoking the program's entry point, with a Windows Forms
  * timer that runs each job inside Main's own message loop and then closes the form so Main
  * returns. Clicks that open a file dialog are paired with a second polling timer, which ticks
- * inside the dialog's modal loop, types the file name and presses accept. Slider moves set the
- * value and then raise the protected Scroll handler by reflection. Pictures are written as PNG
+ * inside the dialog's modal loop, types the file name and presses accept, or presses cancel when
+ * a test dismisses the dialog. Slider moves set the value and then raise the protected Scroll
+ * handler by reflection. Pictures are written as PNG
  * into a per-test temporary folder, and each comparison uses ARGB pixel arrays.
  */
 using System;
@@ -79,6 +80,29 @@
         }
 
         [Fact]
+        public void CancellingTheLoadKeepsThePictureShown()
+        {
+            Bitmap picture = TwoPixels();
+            string file = Write(picture), other = Write(new Bitmap(1, 1));
+            RunWindow(form =>
+            {
+                PictureBox shown = Find<PictureBox>(form, "pictureBox");
+                Answer(file, Find<Button>(form, "btnLoadImage").PerformClick);
+                Image first = shown.Image;
+                // The name of a readable picture is typed before cancel is pressed, so a load
+                // that ignored the cancel would show the 1 by 1 picture instead.
+                Assert.True(Answer(other, Find<Button>(form, "btnLoadImage").PerformClick, false));
+                Assert.Same(first, shown.Image);
+                // Reading the pixels shows the picture kept is still live, not released as a
+                // replaced one would be.
+                Assert.Equal(Pixels(picture), Pixels(shown.Image));
+                // The slider still scales the picture kept, as after a plain load.
+                Slide(form, 50);
+                Assert.Equal(new[] { Color.FromArgb(255, 150, 75).ToArgb(), Color.FromArgb(15, 30, 45).ToArgb() }, Pixels(shown.Image));
+            });
+        }
+
+        [Fact]
         public void SliderScalesEachChannelOfTheLoadedPicture()
         {
             // A palette picture, which loads back indexed: its one pixel is entry 0, (200, 100, 50).
@@ -125,11 +149,33 @@
         }
 
         [Fact]
+        public void CancellingTheSaveWritesNothing()
+        {
+            string file = Write(TwoPixels());
+            string cancelled = Path.Combine(folder, "cancelled.png"), saved = Path.Combine(folder, "saved.png");
+            RunWindow(form =>
+            {
+                Answer(file, Find<Button>(form, "btnLoadImage").PerformClick);
+                Slide(form, 50);
+                // The dialog opens, since a picture is loaded, but the typed name is dropped.
+                Assert.True(Answer(cancelled, Find<Button>(form, "btnSaveImage").PerformClick, false));
+                Assert.False(File.Exists(cancelled));
+                // A save after the cancelled one still writes the adjusted picture.
+                Assert.True(Answer(saved, Find<Button>(form, "btnSaveImage").PerformClick));
+            });
+            Assert.False(File.Exists(cancelled));
+            Assert.Equal(new[] { Color.FromArgb(255, 150, 75).ToArgb(), Color.FromArgb(15, 30, 45).ToArgb() }, Pixels(new Bitmap(saved)));
+        }
+
+        [Fact]
         public void SliderAndSaveDoNothingBeforeALoad()
         {
+            string file = Write(TwoPixels());
             string saved = Path.Combine(folder, "nothing.png");
             RunWindow(form =>
             {
+                // A cancelled load counts as no load, even with a readable picture's name typed.
+                Assert.True(Answer(file, Find<Button>(form, "btnLoadImage").PerformClick, false));
                 Slide(form, 50);
                 Assert.Null(Find<PictureBox>(form, "pictureBox").Image);
                 // No dialog opens before a load, so Answer reports false and no file is written.
@@ -162,8 +208,8 @@
         }
 
         // Answers the file dialog that the click opens as a user would: types the name into it and
-        // presses Enter. Tells whether a dialog opened.
-        static bool Answer(string fileName, Action click)
+        // presses Enter, or Escape when accept is false. Tells whether a dialog opened.
+        static bool Answer(string fileName, Action click, bool accept = true)
         {
             bool answered = false;
             // The modal dialog runs its own message loop inside click(), so this timer keeps
@@ -178,7 +224,11 @@
                 // Stopping first keeps later ticks from typing into the dialog again.
                 timer.Stop();
                 dialog.ActiveControl.Text = fileName;
-                dialog.AcceptButton.PerformClick();
+                // The name is typed either way, so a cancel shows that a typed name is dropped.
+                if (accept)
+                    dialog.AcceptButton.PerformClick();
+                else
+                    dialog.CancelButton.PerformClick();
                 answered = true;
             };
             timer.Start();
